Several of the export statements exist as near-identical pairs that differ only in a table name: the two OS01 coverage copies, the two analogue coverage copies, and the receiver and transmitter steps that append to the temporary geo key table. Their comments ask people to edit both halves together, and INSERT ... SELECT pairs columns by position, so a missed change can silently put values in the wrong column. Each pair should have its SQL written once. All existing public methods must stay and return exactly the same text as today.

Three pairs of methods here spell out the same SQL twice. retrieve_cov_OS01_u and retrieve_cov_OS01_v build one statement for two tables, retrieve_cov_analog_u and retrieve_cov_analog_v do the same for the analogue results, and retrieveQueryStringforTempGeoKeyTable2 and retrieveQueryStringforTempGeoKeyTable3 append keys to fxm_geokey_temp from fxm_rx and fxm_tx. Reading each pair side by side, the only thing that differs in the resulting string is the table name.

The comments already admit the cost. The one on retrieve_cov_OS01_u tells the reader to keep the two in step when editing either, and the one on retrieve_cov_analog_v says to edit both together. That is a rule held up by memory alone. Nothing in the compiler notices when one half of a pair gets a column and the other does not.

The OS01 pair is where this hurts most. The statement has sixteen columns, and each appears in the INSERT list and again in the SELECT list, so a single column is written four times across the two methods. INSERT ... SELECT matches the lists by position. If somebody swaps long_min_rdn and long_max_rdn in one list of one method, the statement probably still runs, and the values simply land in the wrong columns for that table only.

I want each pair to have one private static builder that takes the table name, with the public methods reduced to a single call. So buildCovOS01Copy serves the two OS01 methods, buildCovAnalogCopy serves the two analogue ones, and buildTempGeoKeyAppend serves the receiver and transmitter steps. A column change then happens in one place and reaches both tables, which is what the old comments were asking people to do by hand.

The public methods have to stay as they are: same names, no parameters, static, returning string. Callers elsewhere probably name them directly, and merging a pair into one public method with an argument would break them for no gain. The builders are private because a table name passed in is spliced straight into the SQL, and only the literal names in this code should ever arrive there.

A shorter trick would be to let the v method take the u string and call Replace on the suffix. I reject that because the string also carries newMDB, which holds the source path. A path such as C:\OS01_u\a.mdb would be rewritten along with the table name, and the statement would point at a different database. Building from the table name touches only the places where the table is meant.

Another direction is one general builder that takes a table name and an array of columns and produces any copy statement. It is tempting, since so many statements share this shape, but it would have to normalise spacing, and the current strings are irregular: some pieces start with an extra space, and the coverage statements have two spaces after SELECT and after FROM. The column references also mix styles, with [table].terrakey in the list and [table].[terrakey] in the WHERE. I would rather keep every character and remove only the true duplicates.

Keeping the text identical is therefore the main discipline. In the coverage builders I put the bracketed name and its dot in a local called col, so the SELECT list stays readable and each piece still begins and ends with the spaces it has now. The lines that open with a blank before the bracket, such as the one for calculated_tx_shps_obj, need that blank written explicitly in front of col.

For a concrete check, take newMDB holding " IN 'C:\a.mdb' ". Today retrieveQueryStringforTempGeoKeyTable2 selects DISTINCT [fxm_rx].[geo_key], reads from fxm_rx and TerRaKeyForExport, and ends with WHERE[fxm_rx].[terrakey]=TerRaKeyForExport.terrakey, with no space between WHERE and the bracket. With "fxm_rx" passed to the builder, each of those fragments comes out the same, including the missing space, and the clause still appears twice: once after the INSERT target and once after the FROM tables.

The analogue case works the same way. For retrieve_cov_analog_v the string starts with INSERT INTO rrc_result_cov_analog_v followed by the six columns, then selects [rrc_result_cov_analog_v].terrakey and so on. In the builder, "INSERT INTO " plus the table name plus a single space gives the same opening, and col plus "terrakey, " gives the same first selected column. The WHERE needs the bracketed column name, so it is col plus "[terrakey]=" and the rest.

Timing of newMDB matters too, because it is a static that can change between calls. The present methods read it when the string is requested. The builders read it inside the same call, so a string requested after the source changes picks up the new one, as it does now. If newMDB is still null, concatenation contributes nothing, again as now. That is also why I do not precompute these statements into static fields.

I keep the builders next to the pair they serve, one set in FXMSqlProvider and the analogue one in AnalogueSqlProvider, and put nothing in the base class. DigitalSqlProvider also derives from queryProviderForExport and reads newMDB for its own statements, so members added to the base would be inherited by a class that has no use for these column lists. The base and its static field need no change at all.

Some comments have to follow the code. The instruction to keep the OS01 pair in step stops being true once the columns live in one builder, so it should say where they live instead. The same goes for the advice to edit the analogue pair together. The remark that retrieve_cov_OS01_v is identical apart from the table name stays correct, and so does the description of the transmitter step as the fxm_tx version of the receiver step.

What a test should pin is exact string equality for all six public methods, against the full text they return today with a fixed newMDB. Comparing with whitespace collapsed would be weaker than the promise being made. It is also worth checking that replacing the table name in the expected u text gives the v text when the path contains neither name, and that changing newMDB between two calls changes the clause in the second string.

@@ -303,11 +303,7 @@
         /// </summary>
         public static string retrieveQueryStringforTempGeoKeyTable2()
         {//fxm_geokey_temp table 에 SELECT된 결과를 insert 하여 중복된 geo_key를 복사하게 됨
-            string str = "INSERT INTO fxm_geokey_temp ( geo_key ) " + queryProviderForExport.newMDB + 
-            " SELECT DISTINCT [fxm_rx].[geo_key] "+
-        " FROM fxm_rx, TerRaKeyForExport " + queryProviderForExport.newMDB + 
-        " WHERE[fxm_rx].[terrakey]=TerRaKeyForExport.terrakey";
-        return str;
+            return buildTempGeoKeyAppend("fxm_rx");
         }
         /// <summary>
         /// This is the fxm_tx version of the receiver step. Continuing the example, if fxm_tx gives
@@ -315,11 +311,19 @@
         /// </summary>
         public static string retrieveQueryStringforTempGeoKeyTable3()
         {
+            return buildTempGeoKeyAppend("fxm_tx");
+        }
+        /// <summary>
+        /// Shared text of the two append steps above. The IN clause appears twice because both the
+        /// temp table and the tables being read are in the source database.
+        /// </summary>
+        private static string buildTempGeoKeyAppend(string tableName)
+        {
             string str = "INSERT INTO fxm_geokey_temp ( geo_key ) " + queryProviderForExport.newMDB +
-            " SELECT DISTINCT [fxm_tx].[geo_key] "+
-        " FROM fxm_tx, TerRaKeyForExport " + queryProviderForExport.newMDB +
-        " WHERE[fxm_tx].[terrakey]=TerRaKeyForExport.terrakey";
-        return str;
+                " SELECT DISTINCT [" + tableName + "].[geo_key] " +
+                " FROM " + tableName + ", TerRaKeyForExport " + queryProviderForExport.newMDB +
+                " WHERE[" + tableName + "].[terrakey]=TerRaKeyForExport.terrakey";
+            return str;
         }
         /// <summary>
         /// This DISTINCT is the only one that removes duplicates across the three sources: 5, 5, 7,
@@ -388,46 +392,41 @@
             return str;
         }
         /// <summary>
-        /// Copies coverage result rows for the exported keys. Its column lists are the same as
-        /// those in retrieve_cov_OS01_v, so keep the two in step when editing either.
+        /// Copies coverage result rows for the exported keys. Its column lists are in
+        /// buildCovOS01Copy, which retrieve_cov_OS01_v uses too.
         /// </summary>
         public static string retrieve_cov_OS01_u()
         {
+            return buildCovOS01Copy("rrc_result_cov_OS01_u");
+        }
+        /// <summary>
+        /// Identical to retrieve_cov_OS01_u except for the table name.
+        /// </summary>
+        public static string retrieve_cov_OS01_v()
+        {
+            return buildCovOS01Copy("rrc_result_cov_OS01_v");
+        }
+        /// <summary>
+        /// Shared text of the two OS01 coverage copies. The two column lists below must stay paired
+        /// by position; a column changed here changes for both tables.
+        /// </summary>
+        private static string buildCovOS01Copy(string tableName)
+        {
+            string col = "[" + tableName + "].";
             string str =
-                "INSERT INTO rrc_result_cov_OS01_u " +
+                "INSERT INTO " + tableName + " " +
                 "(terrakey, os_type, common_tx_pts_obj, common_tx_shps_obj, calculated_tx_pts_obj, " +
                 " calculated_tx_shps_obj, notice_tx_shps_obj, common_rx_pts_obj, common_rx_shps_obj, calculated_rx_pts_obj, " +
                 " calculated_rx_shps_obj, notice_rx_shps_obj, long_min_rdn, long_max_rdn, lat_min_rdn, lat_max_rdn) " +
                 "SELECT  " +
-                "[rrc_result_cov_OS01_u].terrakey, [rrc_result_cov_OS01_u].os_type, [rrc_result_cov_OS01_u].common_tx_pts_obj, " +
-                "[rrc_result_cov_OS01_u].common_tx_shps_obj, [rrc_result_cov_OS01_u].calculated_tx_pts_obj, " +
-                " [rrc_result_cov_OS01_u].calculated_tx_shps_obj, [rrc_result_cov_OS01_u].notice_tx_shps_obj, [rrc_result_cov_OS01_u].common_rx_pts_obj, " +
-                "[rrc_result_cov_OS01_u].common_rx_shps_obj, [rrc_result_cov_OS01_u].calculated_rx_pts_obj, " +
-                " [rrc_result_cov_OS01_u].calculated_rx_shps_obj, [rrc_result_cov_OS01_u].notice_rx_shps_obj, [rrc_result_cov_OS01_u].long_min_rdn, " +
-                "[rrc_result_cov_OS01_u].long_max_rdn, [rrc_result_cov_OS01_u].lat_min_rdn, [rrc_result_cov_OS01_u].lat_max_rdn " +
-                " FROM  rrc_result_cov_OS01_u, TerRaKeyForExport " + queryProviderForExport.newMDB +
-                "WHERE [rrc_result_cov_OS01_u].[terrakey]=TerRaKeyForExport.terrakey";
-            return str;
-        }
-        /// <summary>
-        /// Identical to retrieve_cov_OS01_u except for the table name.
-        /// </summary>
-        public static string retrieve_cov_OS01_v()
-        {
-            string str =
-                "INSERT INTO rrc_result_cov_OS01_v " +
-                "(terrakey, os_type, common_tx_pts_obj, common_tx_shps_obj, calculated_tx_pts_obj, " +
-                " calculated_tx_shps_obj, notice_tx_shps_obj, common_rx_pts_obj, common_rx_shps_obj, calculated_rx_pts_obj, " +
-                " calculated_rx_shps_obj, notice_rx_shps_obj, long_min_rdn, long_max_rdn, lat_min_rdn, lat_max_rdn) " +
-                "SELECT  " +
-                "[rrc_result_cov_OS01_v].terrakey, [rrc_result_cov_OS01_v].os_type, [rrc_result_cov_OS01_v].common_tx_pts_obj, " +
-                "[rrc_result_cov_OS01_v].common_tx_shps_obj, [rrc_result_cov_OS01_v].calculated_tx_pts_obj, " +
-                " [rrc_result_cov_OS01_v].calculated_tx_shps_obj, [rrc_result_cov_OS01_v].notice_tx_shps_obj, [rrc_result_cov_OS01_v].common_rx_pts_obj, " +
-                "[rrc_result_cov_OS01_v].common_rx_shps_obj, [rrc_result_cov_OS01_v].calculated_rx_pts_obj, " +
-                " [rrc_result_cov_OS01_v].calculated_rx_shps_obj, [rrc_result_cov_OS01_v].notice_rx_shps_obj, [rrc_result_cov_OS01_v].long_min_rdn, " +
-                "[rrc_result_cov_OS01_v].long_max_rdn, [rrc_result_cov_OS01_v].lat_min_rdn, [rrc_result_cov_OS01_v].lat_max_rdn " +
-                " FROM  rrc_result_cov_OS01_v, TerRaKeyForExport " + queryProviderForExport.newMDB +
-                "WHERE [rrc_result_cov_OS01_v].[terrakey]=TerRaKeyForExport.terrakey";
+                col + "terrakey, " + col + "os_type, " + col + "common_tx_pts_obj, " +
+                col + "common_tx_shps_obj, " + col + "calculated_tx_pts_obj, " +
+                " " + col + "calculated_tx_shps_obj, " + col + "notice_tx_shps_obj, " + col + "common_rx_pts_obj, " +
+                col + "common_rx_shps_obj, " + col + "calculated_rx_pts_obj, " +
+                " " + col + "calculated_rx_shps_obj, " + col + "notice_rx_shps_obj, " + col + "long_min_rdn, " +
+                col + "long_max_rdn, " + col + "lat_min_rdn, " + col + "lat_max_rdn " +
+                " FROM  " + tableName + ", TerRaKeyForExport " + queryProviderForExport.newMDB +
+                "WHERE " + col + "[terrakey]=TerRaKeyForExport.terrakey";
             return str;
         }
     }
@@ -520,29 +519,30 @@
         /// </summary>
         public static string retrieve_cov_analog_u()
         {
+            return buildCovAnalogCopy("rrc_result_cov_analog_u");
+        }
+        /// <summary>
+        /// Identical to retrieve_cov_analog_u except for the table name.
+        /// </summary>
+        public static string retrieve_cov_analog_v()
+        {
+            return buildCovAnalogCopy("rrc_result_cov_analog_v");
+        }
+        /// <summary>
+        /// Shared text of the two analogue coverage copies. The two column lists below must stay
+        /// paired by position; a column changed here changes for both tables.
+        /// </summary>
+        private static string buildCovAnalogCopy(string tableName)
+        {
+            string col = "[" + tableName + "].";
             string str =
-                "INSERT INTO rrc_result_cov_analog_u " +
+                "INSERT INTO " + tableName + " " +
                 "(terrakey, ch_idx, tx_pt_obj, rx_shp1_obj, rx_shp2_obj, rx_shp3_obj)  " +
                 "SELECT  " +
-                "[rrc_result_cov_analog_u].terrakey, [rrc_result_cov_analog_u].ch_idx, [rrc_result_cov_analog_u].tx_pt_obj, " +
-                "[rrc_result_cov_analog_u].rx_shp1_obj, [rrc_result_cov_analog_u].rx_shp2_obj, [rrc_result_cov_analog_u].rx_shp3_obj " +
-                " FROM  rrc_result_cov_analog_u, TerRaKeyForExport " + queryProviderForExport.newMDB +
-                "WHERE [rrc_result_cov_analog_u].[terrakey]=TerRaKeyForExport.terrakey";
-            return str;
-        }
-        /// <summary>
-        /// Identical to retrieve_cov_analog_u except for the table name, so edit both together.
-        /// </summary>
-        public static string retrieve_cov_analog_v()
-        {
-            string str =
-                "INSERT INTO rrc_result_cov_analog_v " +
-                "(terrakey, ch_idx, tx_pt_obj, rx_shp1_obj, rx_shp2_obj, rx_shp3_obj)  " +
-                "SELECT  " +
-                "[rrc_result_cov_analog_v].terrakey, [rrc_result_cov_analog_v].ch_idx, [rrc_result_cov_analog_v].tx_pt_obj, " +
-                "[rrc_result_cov_analog_v].rx_shp1_obj, [rrc_result_cov_analog_v].rx_shp2_obj, [rrc_result_cov_analog_v].rx_shp3_obj " +
-                " FROM  rrc_result_cov_analog_v, TerRaKeyForExport " + queryProviderForExport.newMDB +
-                "WHERE [rrc_result_cov_analog_v].[terrakey]=TerRaKeyForExport.terrakey";
+                col + "terrakey, " + col + "ch_idx, " + col + "tx_pt_obj, " +
+                col + "rx_shp1_obj, " + col + "rx_shp2_obj, " + col + "rx_shp3_obj " +
+                " FROM  " + tableName + ", TerRaKeyForExport " + queryProviderForExport.newMDB +
+                "WHERE " + col + "[terrakey]=TerRaKeyForExport.terrakey";
             return str;
         }
     }
